In the default and big-envelope layouts of the red-envelope popup, the close button stays hidden for a short delay, but nothing tells the player that it is coming or how long to wait. The popup looks as if it can only be closed by watching a video. The delay timer is also fire-and-forget. If the view is hidden and shown again within the delay, the old timer can reveal a close group early in the new showing. The player should see the seconds remaining before the close button appears, and a hidden view should never reveal one later.

Today OnShown hides every group and then picks a layout. In every branch except the first-envelope one, it starts a DOTween that moves a throwaway int from 0 to 1 over 1.5 seconds. The tween exists only to act as a timer. Its OnComplete makes the chosen close group visible: groupClose for the default layout, groupClose2 for the big-envelope offer. Nothing is shown on screen while this runs, so for 1.5 seconds the only controls are the open or get buttons, which lead to rewarded videos. A player who does not know the close button is on its way reads that as a forced video.

The tween is also never stored. Nothing can kill it, so its completion always runs. Suppose a showing is hidden 1.0 second in, for example because the player tapped the open button and the video callback hid the view, and the view is shown again at 1.2 seconds. The new OnShown hides all groups and starts its own 1.5 second timer. At 1.5 seconds the old tween completes, about 0.3 seconds into the new showing. It makes the group that the old showing chose visible. That group may not belong to the new layout at all: a groupClose2 could appear over a default layout, or a close button could appear long before the new delay ends. OnHide does nothing about it today; it only touches TileButton.CanTouch.

The file already holds a half-finished version of what is wanted. CountDown tweens an int from 3 to 0 over 3 seconds with Ease.Linear, writes the value into txtTime on every update, and on completion clears txtTime and shows btnClose. Nothing calls it, and it targets the button rather than the groups the layouts actually use. Since it already writes to txtTime, that element is probably part of the popup's package. I still need to check that it sits where it reads well in both the default and the offer layout.

I want to turn CountDown into the one place that runs the close delay. It will take the name of the group to reveal and the delay in seconds. It will show the seconds left on txtTime, rounded up, and reveal the group when the time runs out. It will keep the tween in a field so the tween can be stopped. A companion StopCountDown will kill that tween, if one is running, without completing it, so the group stays hidden, and then clear txtTime. OnShown will call StopCountDown before it sets up a layout, and OnHide will call it as well. Either way no timer survives into a later showing.

I considered keeping the anonymous tween and giving it a DOTween id, then killing by id. That still leaves the countdown text to be written somewhere else. It also spreads the delay logic over OnShown and the hide path instead of one method. Storing the Tween in a field is simpler, and CountDown is already shaped as the natural home for this. I also considered calling DOTween.Kill on the whole view, but other tweens, such as the hide animation, probably run on this view too, and they must not be touched.

The delay itself stays at 1.5 seconds for both layouts. This is not meant to change how long the player waits. I will keep it as two named values, CloseDelay for the default layout and OfferCloseDelay for the big-envelope offer, both 1.5f, so the two can be tuned apart later. OnShown will keep a local delay next to btnName that starts at CloseDelay and changes to OfferCloseDelay only in the groupPB branch, where btnName becomes groupClose2.

Showing a fractional delay needs care. Tweening an int from 1.5 would be awkward, so the countdown will tween a float from the delay down to 0 with Ease.Linear and display Mathf.CeilToInt of it. Mathf comes from UnityEngine, which the file already imports, and Tween comes from DG.Tweening. For a 1.5 second delay, txtTime reads "2" as soon as the layout appears. It switches to "1" after 0.5 seconds, when the value drops to 1.0. On the last update CeilToInt(0) gives 0, so it may flash "0" for a frame. OnComplete then clears the text and reveals the group at 1.5 seconds, the same moment the old timer revealed it. Under the old code the same showing displays nothing for 1.5 seconds and then the group appears.

Now the stale case again, with the new lines. The view is hidden 1.0 second in, so OnHide runs StopCountDown. The tween is killed without completing, so no group is revealed, and txtTime is cleared. When the view is shown again at 1.2 seconds, OnShown's own StopCountDown finds nothing to stop and the new countdown starts fresh from "2". If OnHide is ever skipped on a quick hide and show, the StopCountDown at the top of OnShown still kills the leftover tween, and CountDown calls StopCountDown itself before starting as well.

The first-envelope layout starts no countdown; only opening leads out of it. It gets a cleared txtTime from the StopCountDown at the top of OnShown, so a number left from an earlier showing cannot linger there.

One gap I am accepting: when the open or get video completes, the callback calls DoHideAnimation, and OnHide probably runs only after that animation ends. If the countdown is still running during the hide animation, the close group can appear while the view fades out. That is only cosmetic, and the old code behaves the same way. Stopping the countdown in every video callback would mean touching five callbacks for a fade-out detail, so I leave it to OnHide.

OnComplete will set the field back to null before touching the UI, so a finished countdown leaves no handle behind. StopCountDown checks for null before calling Kill, so calling it when nothing is running is harmless. That matters because OnShown and OnHide call it unconditionally.

No caller outside the class is affected. MainGame opens the view by name with ShowWind, and MyGameManager only asks whether the window is open. The old CountDown was private and unused, so changing its parameters breaks nothing. The btnClose reveal it used to do goes away. OnClose and OnClose2 are only reachable after a close group appears, which now means after the countdown completed, so they never see a running tween. The comments in OnShown that describe the throwaway int no longer hold, and I will replace them with a description of the countdown.

A test should pin down several things. After a normal showing, txtTime reads "2", then "1", then becomes empty, and the right close group appears at 1.5 seconds: groupClose for the default layout and groupClose2 when closeNum has reached 4 at grade 1. Hiding the view mid-countdown leaves both close groups hidden and txtTime empty. Hiding and showing again within the delay never reveals a close group before the new countdown ends. The first-envelope layout shows no number at all.

@@ -17,6 +17,17 @@
     /// cleared back to 0.
     /// </summary>
     float golds;
+    /// <summary>
+    /// Seconds before the close group is revealed: CloseDelay for the default layout and
+    /// OfferCloseDelay for the big-envelope offer.
+    /// </summary>
+    const float CloseDelay = 1.5f;
+    const float OfferCloseDelay = 1.5f;
+    /// <summary>
+    /// The running close countdown, kept so a later showing or a hide can stop it before it
+    /// reveals a close group.
+    /// </summary>
+    Tween closeTween;
     public override string WinName
     {
         get
@@ -54,6 +65,9 @@
         // Clears any message ad from an earlier showing; ShowAD at the end shows one again after
         // the layout is set.
         HideAD();
+        // Stops a countdown left over from an earlier showing so it cannot reveal a close group
+        // in this one, and clears its text.
+        StopCountDown();
         // Every group is hidden first so each showing starts from the same state. The
         // first-envelope branch reveals no close group, so opening is the only exit there.
         UiObjs["groupClose"].asGroup.visible = false;
@@ -70,6 +84,7 @@
         else
         {
             string btnName = "";
+            float delay = CloseDelay;
             // The currHBID bound keeps bigHongbaos[currHBID] in range. For example, at grade 1
             // after four plain closes the offer appears, as long as big envelopes remain.
             if(Util.Singleton<MyGameInfo>.Instance.currHBID < Util.Singleton<MyGameInfo>.Instance.bigHongbaos.Length
@@ -81,6 +96,7 @@
                 // Formats the current balance with two decimals, so 3.456 shows as 3.46.
                 UiObjs["txtHave"].asTextField.text = "当前拥有红包：" + Util.Singleton<MyGameInfo>.Instance.Golds.ToString("f2") + "元";
                 btnName = "groupClose2";
+                delay = OfferCloseDelay;
                 SendUM("new_break", Util.Singleton<MyGameInfo>.Instance.currLevel.ToString());
             }
             else
@@ -90,12 +106,9 @@
                 UiObjs["groupOther"].asGroup.visible = true;
                 btnName = "groupClose";
             }
-            // Tweens a throwaway int from 0 to 1 over 1.5 s purely as a timer. OnComplete then
-            // reveals the close group chosen above, so the popup cannot be dismissed at once.
-            int n = 0;
-            DOTween.To(() => n, x => n = x, 1, 1.5f).OnComplete(()=> {
-                UiObjs[btnName].asGroup.visible = true;
-            } );
+            // Counts the delay down on txtTime and then reveals the close group chosen above, so
+            // the popup cannot be dismissed at once but the player can see when it can be.
+            CountDown(btnName, delay);
         }
        
         // Shows the gap to 100; for example, Golds 37.5 displays 62.50. At 100 or above the text
@@ -286,16 +299,37 @@
         }
     }
 
-    private void CountDown()
-    {
-        int n = 3;
-        DOTween.To(() => n, x => n = x, 0, 3).SetEase(Ease.Linear).OnUpdate(()=> {
-            UiObjs["txtTime"].text = n.ToString();
+    /// <summary>
+    /// Shows the seconds left on txtTime, rounded up, and reveals the given close group when
+    /// they run out. A countdown already running is stopped first.
+    /// </summary>
+    private void CountDown(string groupName, float seconds)
+    {
+        StopCountDown();
+        float left = seconds;
+        UiObjs["txtTime"].text = Mathf.CeilToInt(left).ToString();
+        closeTween = DOTween.To(() => left, x => left = x, 0f, seconds).SetEase(Ease.Linear).OnUpdate(()=> {
+            UiObjs["txtTime"].text = Mathf.CeilToInt(left).ToString();
         }).OnComplete(()=> {
+            closeTween = null;
             UiObjs["txtTime"].text = "";
-            UiObjs["btnClose"].asButton.visible = true;
+            UiObjs[groupName].asGroup.visible = true;
         });
     }
+
+    /// <summary>
+    /// Stops the close countdown, if one is running, without revealing its group, and clears
+    /// txtTime.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+        UiObjs["txtTime"].text = "";
+    }
     void SendUM(string id , string v) {
 
     }
@@ -305,6 +339,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A countdown still running when the view hides must not reveal a close group later.
+        StopCountDown();
         if (Util.Singleton<MyGameInfo>.Instance.currHongbaoType == 5)
         {
             TileButton.CanTouch = true;
